The audience tests only ever use project 1, so nothing checks that a name taken in one project leaves the same name free in another. The reading helper is also tied to project 1. I want the tests to read stored audiences from any project, and to cover a save into a second project. That save should keep the plain name while project 1 still adds a suffix.

At present `StoredConditions` always calls `ListAudiences(1)` and picks the single audience with the given name. Its comment says names must be unique within project 1. The suffix test starts the server with one project and an archived Office audience in it. It then shows that later saves become Office_0 and Office_1. That proves names get suffixed, but not what the name check counts against. If `SaveAudience` looked at every project's audiences, or at the wrong project, no current test would notice, because there is never a second project to tell them apart. Per-project naming matters because the admin form accepts a comma-separated list of project ids, so several projects are a normal setup.

I want the helper to take the project as an optional parameter that defaults to 1. Every existing call such as `StoredConditions("All")` then reads exactly what it reads today, and a new test can ask for project 2. I type it as `int`. The existing calls pass the literal 1 to both `ListAudiences` and `SaveAudience`, so an int fits whether those parameters are int or long. A separate helper for project 2 would duplicate the lookup for no gain. The helper's comment changes to say names must be unique within the project being read.

The new test starts the stand-in server with projects 1 and 2. It seeds the archived Office with id 5 only under `project_id: 1`, the same way the existing suffix test does. `Configure` gets "1,2", which I take to be the project id list, as "1" is elsewhere; that still has to be checked against the base class. The same `TimeGroup(CriteriaOperator.And)` group is saved once into project 2 and once into project 1. I save into project 2 first, so a check that wrongly spans projects would see Office already taken and suffix it.

Expected values: today, saving Office into project 1 when an archived Office exists gives Office_0, as the existing test shows. In the new test, `GetlAllAudiencesAllStatesApiTotal(Token, 2)` should list just "Office", and the same call for project 1 should list "Office" then "Office_0". A cross-project check would instead give "Office_0" in project 2 and probably "Office_1" in project 1. For a check on what is stored, `StoredConditions("Office", 2)` should deep-equal the And form already pinned in the first audience test. That is the and over two or-groups, holding '09:00_17:00_monday,friday' and '10:00_12:30_sunday'. Lookup by name in project 2 is safe because exactly one Office lives there.

Edge cases: the listing includes archived audiences, and that is why project 1 shows two names. The archived audience in project 1 must not leak into project 2's listing. This relies on the stand-in filtering audiences by `project_id`, which the seeded data's shape suggests it probably does. No production behaviour changes here; the only visible difference is a new optional argument on a private test helper.

@@ -83,11 +83,11 @@
             };
         }
 
-        private static JToken StoredConditions(string name)
+        private static JToken StoredConditions(string name, int projectId = 1)
         {
-            // Single matches by name, so audience names must be unique within project 1 in each
-            // test.
-            var audience = new AudienceApi(null, Token).ListAudiences(1).Audiences.Single(item => item.Name == name);
+            // Single matches by name, so audience names must be unique within the project being
+            // read in each test. Tests that do not name a project read project 1.
+            var audience = new AudienceApi(null, Token).ListAudiences(projectId).Audiences.Single(item => item.Name == name);
             return JToken.Parse(audience.Conditions);
         }
 
@@ -154,6 +154,26 @@
         }
 
         [Fact]
+        public void AudienceNamesAreOnlyTakenWithinTheirOwnProject()
+        {
+            // The archived audience with id 5 holds the name Office in project 1 only.
+            StartApi(JObject.Parse("{ projects: [ { id: 1, name: 'Shop', status: 'active' }, { id: 2, name: 'Blog', status: 'active' } ], audiences: [ { id: 5, project_id: 1, name: 'Office', archived: true } ] }"));
+            Configure("1,2");
+            var config = ConfigOptimizelyIntegrationDds.GetOptimizelyIntegrationConfiguration();
+            var group = TimeGroup(CriteriaOperator.And);
+
+            // Saving into project 2 first keeps the plain name there. The save into project 1
+            // still finds Office taken and becomes Office_0.
+            OptimizelyBusiness.SaveAudience(2, group, config);
+            OptimizelyBusiness.SaveAudience(1, group, config);
+
+            Assert.Equal(new[] { "Office" }, OptimizelyBusiness.GetlAllAudiencesAllStatesApiTotal(Token, 2).Select(item => item.Name));
+            Assert.Equal(new[] { "Office", "Office_0" }, OptimizelyBusiness.GetlAllAudiencesAllStatesApiTotal(Token, 1).Select(item => item.Name));
+            // The audience in project 2 carries the same And conditions as one saved in project 1.
+            Assert.True(JToken.DeepEquals(JToken.Parse("['and',['or',['or',{'type':'time_and_day','value':'09:00_17:00_monday,friday'}]],['or',['or',{'type':'time_and_day','value':'10:00_12:30_sunday'}]]]"), StoredConditions("Office", 2)));
+        }
+
+        [Fact]
         public void AdminFormReportsEachFaultAndEndsWithTheLicenceMessage()
         {
             StartApi(JObject.Parse("{ projects: [ { id: 1, name: 'Shop', status: 'active' } ] }"));
